The type registry goes wrong when an ID or a type is registered more than once. If an ID is given to a second type, the first type still reports that ID for sending, and unregistering the first type breaks the second. If a type has two IDs, dropping the older stops it being sent, and unregistering the type leaves the older ID behind.

A type should only be sent under an ID that still belongs to it. Removal by ID, type or pair should cover every matching registration and nothing else. Several IDs per type must remain possible, with the latest used for sending.

The registry holds two dictionaries, idToType and typeToId, and treats them as mirror images of each other. That is only true while every ID and every type is registered once. Register writes idToType[id] and typeToId[t] and never looks at what was there before, so a repeated ID or a repeated type leaves an entry in one dictionary that the other no longer agrees with.

Take a repeated ID first. Register(1, A) followed by Register(1, B) leaves idToType as 1 to B, but typeToId still says A is 1 as well as B is 1. TryGetId on an A object returns true with 1. A receiver with the same registrations would then take those bytes for a B. Nothing fails at the sending side; the object simply arrives as the wrong structure, which is the worst way for this to show up.

Removal then makes it worse. UnregisterType(A) in that state finds A in typeToId, removes ID 1 from idToType and returns true. ID 1 was B's, so B can no longer be looked up by its ID, although typeToId still offers 1 for sending B. UnregisterPair(1, A) passes its check on typeToId and does the same damage.

The repeated type goes wrong in the other direction. After Register(1, A) and Register(2, A), both IDs lead to A and typeToId says A is 2. UnregisterId(1) removes whatever type ID 1 leads to from typeToId, so A loses its entry although that entry said 2. TryGetId then returns false for A, even though ID 2 is still registered. UnregisterType(A) instead removes only ID 2, and ID 1 goes on leading to a type that was supposed to be gone.

The obvious strict cure is to force one ID per type: Register would throw out the older ID whenever a type comes back with a new one. I decide against it. Today two IDs can lead to one type, and accepting an old ID alongside a new one is a reasonable thing to want. The channel classes hand their registry out through GetSerializer and GetCodec, so registrations probably happen in places I would have to check one by one. Throwing on a duplicate has the same drawback and would turn working start-up code into a failure.

So I keep the looser relation and state it plainly. idToType is the full list of registrations, many IDs to one type if need be. typeToId holds only the ID a type is sent under, the latest one. The rule that has to hold is that if typeToId says A is sent under n, then idToType[n] is A. I put that in comments beside the fields, since the present names suggest a symmetry that is not there.

UnregisterId is the natural place to enforce the rule. It removes the ID from idToType, then removes the type's entry from typeToId only if that entry is this very ID. With A registered under 1 and then 2, UnregisterId(1) now leaves typeToId at 2 and A can still be sent. UnregisterId(2) clears the sending entry, as it does now, while ID 1 keeps leading to A.

Register can then call UnregisterId(id) before it writes. For Register(1, A) and Register(1, B), the second call drops A's claim to 1, so TryGetId on an A returns false and B gets 1. Registering the same pair again is harmless, because the entry is released and written straight back. I also write typeToId before idToType: a null type makes the first write throw, so no null can settle in idToType and trip a later UnregisterId.

There is a choice about what happens to a type that loses its sending ID while an older one survives. Falling back to the older ID is tempting, but with three or more IDs I would have to pick among them, and a dictionary promises no order to pick by. It would also change what TryGetId answers after UnregisterId(2), which is false today. I leave the type without a sending ID until someone registers it again, and say so at TryGetId.

UnregisterType can no longer rely on typeToId to find its work, since a type may have receiving IDs and no sending one. It scans idToType for every ID that leads to the type, collects them and removes them afterwards, because changing the dictionary inside the loop is not safe on every runtime. It returns true if it found any. For A under 1 and 2 both go; for A displaced from 1 by B it returns false and B is untouched. The scan is linear, which is acceptable for an operation that is probably rare.

UnregisterPair should ask idToType whether this ID leads to this type, rather than whether it is the type's latest ID. Now UnregisterPair(1, A) returns false when A has moved on to 2, so code that removes its pairs in the order it added them leaves 1 behind. With the new check it returns true, removes 1 and keeps 2 for sending. The comment there describes the old condition and has to change with it. One small side effect is that a null type gives false instead of an exception from the dictionary lookup.

Tests should pin the two sequences. For one ID and two types: TryGetId false for A, true with 1 for B, and UnregisterType(A) and UnregisterPair(1, A) both false with B still working. For one type and two IDs: TryGetId gives 2, removing 1 by ID or by pair keeps 2, and UnregisterType removes both. Two more cases are worth having: UnregisterType(A) after UnregisterId(2) returns true and clears 1, and a plain single registration behaves as before through all three ways of removing it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-way map between nonzero message IDs and structure types, and turns packets made of a
- * four-byte ID followed by a structure's bytes back into objects.
+ * four-byte ID followed by a structure's bytes back into objects. Several IDs may lead to one type,
+ * which is then sent under the ID registered last.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,11 @@
 
 internal sealed class TypeIdRegistry
 {
+	// Every registered ID and the type it leads to. Several IDs may share a type.
 	protected Dictionary<uint, Type> idToType = new Dictionary<uint, Type>();
+
+	// The one ID each type is sent under. If a type has an entry here, that ID leads back to the
+	// same type in idToType. A type may have IDs in idToType and no entry here.
 	protected Dictionary<Type, uint> typeToId = new Dictionary<Type, uint>();
 
 	internal TypeIdRegistry()
@@ -32,16 +37,27 @@
 			throw new Exception("Invalid message ID.");
 		}
 
+		// If the ID belonged to another type, that type must no longer be sent under it.
+		UnregisterId(id);
+
+		typeToId[t] = id;
 		idToType[id] = t;
-		typeToId[t] = id;
 	}
 
 	internal bool UnregisterId(uint id)
 	{
-		if (idToType.ContainsKey(id))
+		Type t;
+		if (idToType.TryGetValue(id, out t))
 		{
-			typeToId.Remove(idToType[id]);
 			idToType.Remove(id);
+
+			// The type may be sent under a different ID, and that entry has to stay.
+			uint sendId;
+			if (typeToId.TryGetValue(t, out sendId) && sendId == id)
+			{
+				typeToId.Remove(t);
+			}
+
 			return true;
 		}
 		else
@@ -52,26 +68,34 @@
 
 	internal bool UnregisterType(System.Type t)
 	{
-		if (typeToId.ContainsKey(t))
+		// Removes every ID that leads to the type, not only the one it is sent under. The IDs are
+		// collected first so that the dictionary does not change while it is enumerated.
+		List<uint> ids = new List<uint>();
+		foreach (KeyValuePair<uint, Type> pair in idToType)
 		{
-			idToType.Remove(typeToId[t]);
-			typeToId.Remove(t);
-			return true;
+			if (pair.Value == t)
+			{
+				ids.Add(pair.Key);
+			}
 		}
-		else
+
+		foreach (uint id in ids)
 		{
-			return false;
+			idToType.Remove(id);
 		}
+
+		typeToId.Remove(t);
+		return ids.Count > 0;
 	}
 
 	internal bool UnregisterPair(uint id, Type t)
 	{
-		// Removes the pair only when the type currently maps to exactly this ID.
-		if (typeToId.ContainsKey(t) && typeToId[t] == id)
+		// Removes the pair only when this ID currently leads to exactly this type. Other IDs of the
+		// type are kept.
+		Type registered;
+		if (idToType.TryGetValue(id, out registered) && registered == t)
 		{
-			idToType.Remove(typeToId[t]);
-			typeToId.Remove(t);
-			return true;
+			return UnregisterId(id);
 		}
 		else
 		{
@@ -112,6 +136,8 @@
 
 	internal bool TryGetId(object obj, out uint ID)
 	{
+		// Gives the ID registered last for the type. Once that ID is unregistered or taken over by
+		// another type, there is none until the type is registered again.
 		Type type = obj.GetType();
 		return typeToId.TryGetValue(type, out ID);
 	}
